A host that wants its own container types or starting data in every new storage service has to subclass the factory. Let callers register extra setup steps on a factory so that they run at creation and again on reset, after the standard setup. Factories with no extra steps must behave as today.

Initialize adds a fixed set of container types through the creator, ends with RegisterDiscoveredContainerTypes, and then returns. Create and a reset both go through it, which is the right shape, but a caller who holds a plain ServerFactory has nowhere to plug in. The only ways in are to override a virtual method or to do the extra work after Create returns. The second is a trap: Create hands ResetImpl to the service, so a reset brings back what Initialize knows about and nothing the host did afterwards.

I want the extra steps kept on the factory and run by Initialize itself. An additional parameter on Create would cover creation, but the reset action would still need to remember it, and Create is virtual, so changing its signature would break overrides. A list filled through AddSeed leaves every existing signature and the implicit constructor alone. Each step receives the service and the transaction, the same pair Initialize takes, so its work joins the same transaction as the standard types. I run the steps last, after the discovered types are registered, so a step can probably rely on any container type being known.

Take a factory with no steps: today Initialize finishes after RegisterDiscoveredContainerTypes, and with an empty list the loop does nothing, so the result is the same. Now take a host that wants one storage of its own. Today it has to create that after Create, and a reset does not repeat it. With one AddSeed call before Create, the step runs once during creation and once more on each reset that goes through ResetImpl. Two steps, A then B, run in that order.

Some callers build the service themselves and call Initialize directly, and they get the steps too. A step registered after Create is only seen by later Initialize calls, so the comment says to register first. If a step throws, the exception leaves Initialize, and later steps do not run. A subclass that overrides Initialize without calling the base skips the steps, as it already skips the standard types. A test should pin down that a step runs on both creation and reset, that order is kept, and that it sees the standard types.

@@ -2,8 +2,10 @@
  * Builds a StorageService and seeds it with the built-in primitive container types. Create passes
  * ResetImpl as the service's reset action, so services built here pass the reset-action check in
  * SerializeService.Deserialize. Both Create and a reset run the same Initialize against a
- * transaction.
+ * transaction, and both finish with the steps registered through AddSeed.
  */
+using System;
+using System.Collections.Generic;
 using Galnerel.VTools.Storage.Core.Ports.IRepository;
 using Galnerel.VTools.Storage.Core.Ports.IService;
 using Galnerel.VTools.Storage.Core.PrimitiveContainers;
@@ -15,6 +17,18 @@
 {
     protected IRepository Repository { get; set; }
     protected IContainerTypes RuntimeContainerTypes { get; set; }
+    private readonly List<Action<IStorageService, IAtomicBlock>> _seeds = new();
+
+    /// <summary>
+    /// Registers an extra setup step that Initialize runs after its own work, on creation and on
+    /// every reset. Register steps before calling Create. A step works inside the given transaction
+    /// and must not commit it.
+    /// </summary>
+    public virtual void AddSeed(Action<IStorageService, IAtomicBlock> seed)
+    {
+        _seeds.Add(seed);
+    }
+
     public virtual IStorageService Create(string appname, IRepository repo, IUndoService undoService)
     {
         var service = new StorageService(appname, repo, undoService, ResetImpl);
@@ -56,5 +70,10 @@
         creator.Add<UriContainer>(StringTable.GetString14(), StringTable.GetString15());
         creator.Add<FileCacheContainer>(StringTable.GetString16(), StringTable.GetString17());
         (service as StorageService)?.containerTypeRegister.RegisterDiscoveredContainerTypes();
+        // The caller's steps come last, in the order they were registered.
+        foreach (var seed in _seeds)
+        {
+            seed(service, transaction);
+        }
     }
 }
